When a record changes while its right-side or left-side site data is still being computed in the background, the finished result is accepted anyway. It describes the old values, yet it is marked as finished, so later requests keep showing it instead of computing again. A late failure can likewise wipe data that belongs to the changed record and show an error for values nobody has any more. An outcome for superseded data should be ignored on both sides. The status line must not stay stuck on the running message, and the next request must be able to compute afresh.

Both site-data builders copy what they need from the record, hand it to Task.Run and continue on the UI thread afterwards. The copies are right for the worker, because it never reads the record itself. The weakness is on the way back: execution goes straight from the await to SetFooter, and nothing asks whether the record still holds the values that were copied. While the worker runs, the UI thread is free, so the user can change the record in the meantime.

The consequence lasts because of the flags. A completed result gets its grid flag on and its legend flag off, and the comment beside that says later calls then take the early return. A result built from old values is therefore not a brief glitch. It counts as finished and blocks the computation that would correct it.

Take a record whose Count is 4 and whose first sample is 1.0. The right-side build starts with Scale 1.0, and the left-side one with End 1.0. While it runs, the first sample becomes 1.5 and Count becomes 5. Under the present lines the result for 1.0 is labelled with the record name and flagged as finished. Under the new lines the comparison of 5 with 4 drops it before SetFooter, the in-progress marker is cleared, and the next request reads 1.5. If Count is still 4 at the end, the check returns false and the result goes through as it does today.

The failure path needs the same question. If the computation on the old values throws after Count has gone from 4 to 5, the catch block now puts a new AnalysisResult into RightData or LeftData and reports an error. By then that property may hold data for the changed record, so an obsolete failure would erase something valid. With the check placed first in the catch block, an obsolete failure ends quietly. A failure with an unchanged Count still reaches the existing error handling, including one thrown by the steps that follow the await.

I use Count as the version stamp because, as far as I know, the mode analysis in this form already treats it that way, and a second notion of freshness would only invite disagreement. Comparing the copied lists with the current ones would also work, but it costs a pass over every list and would have to be kept in step with the inputs. What I still have to check is that every path which edits samples, amplitudes or depth raises Count, since a change that leaves it alone goes unnoticed. An unrelated increase would merely drop a good result and cost one more request.

Dropping the result is not enough, because the legend flag would stay set and lock the record out. I keep a reference to the data object that was marked and clear the flag on that object, not on whatever the record holds at the end. If an edit has installed a new object and a newer build has marked it, that newer marker survives. The comment about the legend flag says it lasts until the result replaces RightData, so it has to mention the discarded case too.

The status line needs similar care. It still says that this build is running, but another operation may have written there since. I remember the text as it stands just before the work starts and reset it only if it is still there, using the same message that a successful build ends with. I do not restart the build automatically: during a series of edits that could loop, and a handler that awaits RunLoadDataAsync would wait for an open-ended time. That handler can now get back a record without finished site data, which a failed build already gives it.

A test should hold the worker, raise Count, release it, and assert that the old result is not stored, the legend flag is off and a second call computes from the new values. The same setup with a throwing worker should leave a replaced RightData or LeftData untouched. A third case with an unchanged Count should confirm that success and failure behave as before. All three belong on both sides, since the two builders are separate methods sharing one rule.

@@ -330,7 +330,8 @@
             RefreshView();
             return;
         }
-        // The legend flag marks the build as in progress until the result replaces RightData.
+        // The legend flag marks the build as in progress until the result replaces RightData or
+        // the build is discarded as outdated.
         record.RightData.SetShowLegend(true);
         statusLabel.Text = Lang.Translate(record.Name + Resources.Messages.bDV());
         RefreshView();
@@ -340,9 +341,17 @@
         builder.Gain = record.Depth;
         // An empty Samples list gives a Scale of 0.0 instead of throwing.
         builder.Scale = ((record.Samples.Count > 0) ? record.Samples[0] : 0.0);
+        // Remembered so that an outcome for superseded values can be recognised and dropped.
+        int startVersion = record.Count;
+        AnalysisResult pending = record.RightData;
+        string runningText = statusLabel.Text;
         try
         {
             AnalysisResult result = await Task.Run(builder.BuildFromLists);
+            if (DiscardOutdatedBuild(record, startVersion, pending, runningText))
+            {
+                return;
+            }
             result.SetFooter(record.Name);
             // Grid on and legend off marks a finished result, so later calls take the early return
             // above.
@@ -357,6 +366,10 @@
         }
         catch (Exception ex)
         {
+            if (DiscardOutdatedBuild(record, startVersion, pending, runningText))
+            {
+                return;
+            }
             // On failure RightData becomes a fresh AnalysisResult. The scale labels turn red, and
             // the log records the record name with the exception message.
             record.RightData = new AnalysisResult();
@@ -386,9 +399,16 @@
         request.Values2 = record.Amplitudes.Select(DelegateCache.Instance.MapLeftAmplitude).ToList();
         request.Start = record.Depth;
         request.End = ((record.Samples.Count > 0) ? record.Samples[0] : 0.0);
+        int startVersion = record.Count;
+        AnalysisResult pending = record.LeftData;
+        string runningText = statusLabel.Text;
         try
         {
             AnalysisResult result = await Task.Run(request.BuildFromList);
+            if (DiscardOutdatedBuild(record, startVersion, pending, runningText))
+            {
+                return;
+            }
             result.SetFooter(record.Name);
             result.SetShowGrid(true);
             result.SetShowLegend(false);
@@ -401,6 +421,10 @@
         }
         catch (Exception ex)
         {
+            if (DiscardOutdatedBuild(record, startVersion, pending, runningText))
+            {
+                return;
+            }
             // On failure LeftData becomes a fresh AnalysisResult, and the labels and log report
             // the error the same way as for the right side.
             record.LeftData = new AnalysisResult();
@@ -411,6 +435,28 @@
             statusLabel.Text = Lang.Translate(Resources.Messages.aIZ());
             AppendStatus(Resources.Messages.bDw() + record.Name + Resources.Messages.BcI() + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Returns true when the record's Count changed while a site-data build was running, which
+    /// means that its result or failure belongs to old values and the caller must drop it.
+    /// </summary>
+    private bool DiscardOutdatedBuild(SeismicRecord record, int startVersion, AnalysisResult pending, string runningText)
+    {
+        if (record.Count == startVersion)
+        {
+            return false;
+        }
+        // Only the object marked by this build is released, so the marker of a newer build on a
+        // replacement object stays set.
+        pending.SetShowLegend(false);
+        // Another operation may have written its own status in the meantime.
+        if (statusLabel.Text == runningText)
+        {
+            statusLabel.Text = Lang.Translate(Resources.Messages.YH());
+        }
+        RefreshView();
+        return true;
     }
 
     private async Task RunLoadDataAsync()
